An outgoing-file request may leave its open start and end times empty and give only a validity length and unit, but nothing on the settings object turns that into real dates. An approver therefore cannot tell from the settings when the file will open and expire, or that a fixed end time has already gone by. For a given approval time, the settings should yield the actual start and end, and a short Chinese description of the time and count limits that warns when approval would come too late. Existing fields, defaults and serialized shape must stay as they are.

The class is a bag of settings. The opening period is spread over several of its values: open_start_time and open_end_time are nullable dates, open_time_type tells a custom period (1) from a permanent one (2), open_time holds a length, open_time_unit says whether that length is days (1) or minutes (2), and is_open_time says whether time is restricted at all. Each value has a comment, but no rule says how they combine. The summary on the class even points out that a request may have no fixed window, and leaves it there.

That gap matters most to whoever approves the request. A length of 30 with unit 1 is not a date, and a fixed end time that lay ahead when the request was written may be past by the time somebody approves it. Any screen wanting to show this has to rebuild the rule from the raw numbers, and two screens can easily rebuild it differently. The rule depends only on these settings plus one moment, so this class is the right home for it.

The first thing to settle is when there is a window at all. I read the comments literally: is_open_time must be 1, and open_time_type must not be the permanent value. An unset type is 0, which the comment does not define. With is_open_time at 1 I treat that as a custom period, because the restriction has been asked for and only the value 2 lifts it. GetOpenStartTime carries this decision and returns null when there is no window, and GetOpenEndTime relies on it, so the condition stands in one place.

Next is how fixed dates and the length combine. A fixed date wins wherever it is present. A missing start becomes the approval time, and a missing end becomes the start plus the length. Counting from approval is my assumption: the period could instead be meant to run from the first time the file is opened. It seems the natural reading for an approval flow, but it still has to be checked against whatever enforces the period. I word the comments on the two dates to state the rule, and since I am rewriting the end-time comment anyway, I correct its wrong first word, which says "run" where "allow" is meant.

Take a request with is_open_time 1, open_time_type 1, open_time 30, open_time_unit 1 and both dates empty, approved on 2024-05-01 at 09:00. Today the object offers two nulls and the bare numbers. With the new methods the start is 2024-05-01 09:00 and the end is 2024-05-31 09:00. If is_open_num is 0, the description reads "2024-05-01 09:00 至 2024-05-31 09:00，不限打开次数". With unit 2 the same length ends at 09:30 on the same day.

Now take the stale case: the same approval time, an open_end_time of 2024-04-28 18:00, no start, and a count limit of 5. At present that end time is just a value, and nothing relates it to the approval. GetOpenEndTime returns it unchanged, because silently extending a date the requester chose would be wrong. The description becomes "2024-05-01 09:00 至 2024-04-28 18:00（批准后无法打开），最多打开 5 次". The warning appears when the end is not later than the approval time, and also when it is not later than the start, which covers a reversed pair of fixed dates or a length of zero.

The length is a plain int, so odd values have to be survivable in a method that feeds a screen. A negative length is treated as zero, which gives an end equal to the start and hence the warning. A huge one must not make the date arithmetic throw, so I compare it with the room left before DateTime.MaxValue and stop there. For example, 3000000 days from 2024 lies beyond the last representable date and yields DateTime.MaxValue. Any unit other than 2 counts as days, in line with the default of 1 on open_time_unit.

The count limit belongs in the same sentence, since an approver weighs the two together. If is_open_num is not 1, the text says the count is unlimited. If it is 1 but open_num is empty, the text says the number has not been filled in. Staying silent there would hide an incomplete request, and calling it unlimited would contradict the flag.

I prefer methods to computed properties here. The lowercase names suggest that the object is probably serialized or mapped by property name, and a readable property would then show up in the payload. Methods and constants normally do not. The approval time is a parameter rather than a call to DateTime.Now, so the caller can pass the present moment for a preview or a stored one for a finished request. It must be in the same time zone as the fixed dates, because DateTime comparison ignores the kind.

Compatibility is simple. custom_flow_task_fileoutctrl creates the object with a parameterless constructor and exposes it through a public property, and both keep working because no property changes its name, type or default. The two named constants hold the numbers already given in the comments, 2 for permanent and 2 for minutes, so the rule does not compare two different settings with the same bare digit. Nothing calls the new methods on its own; showing the description in the approval screen is a separate step.

A test should pin down the two worked examples, the minute unit, and null start and end both for is_open_time 0 and for the permanent type even when fixed dates are present. It should also cover a fixed start with a derived end, where the length counts from that start and not from approval. Zero, negative and oversized lengths need a case each, as does an end exactly equal to the approval time, which must carry the warning. Finally, the three count wordings should be checked verbatim, since people will read them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Outgoing-file settings; the open window times are nullable, which allows a request with no
-    /// fixed window.
+    /// fixed window. When opening time is restricted, a missing time is worked out from the
+    /// approval time and the open_time settings.
     /// </summary>
     public class flow_file_out_base
     {
@@ -21,11 +22,11 @@
         /// </summary>
         public string password { get; set; }
         /// <summary>
-        /// 允许打开开始时间
+        /// 允许打开开始时间（为空时从批准时间算起）
         /// </summary>
         public DateTime? open_start_time { get; set; }
         /// <summary>
-        /// 运行打开结束时间
+        /// 允许打开结束时间（为空时按打开有效期时长推算）
         /// </summary>
         public DateTime? open_end_time { get; set; }
 
@@ -35,6 +36,11 @@
         public int open_time_type { get; set; }
 
         /// <summary>
+        /// 打开有效期：永久有效期
+        /// </summary>
+        public const int open_time_type_permanent = 2;
+
+        /// <summary>
         /// 打开有效期时长
         /// </summary>
         public int open_time { get; set; } = 30;
@@ -42,6 +48,11 @@
         /// 打开有效期单位类型  (1：天 2：分钟)
         /// </summary>
         public int open_time_unit { get; set; } = 1;
+
+        /// <summary>
+        /// 打开有效期单位：分钟
+        /// </summary>
+        public const int open_time_unit_minute = 2;
 
         /// <summary>
         /// 允许打开次数
@@ -55,6 +66,35 @@
         /// 限制打开时间 0：否 1：是
         /// </summary>
         public int is_open_time { get; set; }
+
+        /// <summary>
+        /// 实际打开开始时间，approved 为批准时间；不限制打开时间或永久有效时为空
+        /// </summary>
+        public DateTime? GetOpenStartTime(DateTime approved)
+        {
+            if (is_open_time != 1 || open_time_type == open_time_type_permanent)
+                return null;
+            return open_start_time ?? approved;
+        }
+
+        /// <summary>
+        /// 实际打开结束时间，approved 为批准时间；不限制打开时间或永久有效时为空
+        /// </summary>
+        public DateTime? GetOpenEndTime(DateTime approved)
+        {
+            DateTime? start = GetOpenStartTime(approved);
+            if (start == null)
+                return null;
+            if (open_end_time != null)
+                return open_end_time;
+            int length = Math.Max(open_time, 0);
+            // 时长过大时以 DateTime.MaxValue 为上限
+            TimeSpan room = DateTime.MaxValue - start.Value;
+            if (open_time_unit == open_time_unit_minute)
+                return length < room.TotalMinutes ? start.Value.AddMinutes(length) : DateTime.MaxValue;
+            return length < room.TotalDays ? start.Value.AddDays(length) : DateTime.MaxValue;
+        }
+
         /// <summary>
         /// 允许打印 0 否 1 是
         /// </summary>
@@ -95,5 +135,24 @@
         /// 是否开启文件安全设置 0 否 1 是
         /// </summary>
         public int? is_permisson_show { get; set; }
+
+        /// <summary>
+        /// 打开时间和次数限制的说明，供审批人查看；approved 为批准时间
+        /// </summary>
+        public string GetOpenRuleText(DateTime approved)
+        {
+            DateTime? start = GetOpenStartTime(approved);
+            DateTime? end = GetOpenEndTime(approved);
+            string text = "不限打开时间";
+            if (end != null)
+            {
+                text = $"{start:yyyy-MM-dd HH:mm} 至 {end:yyyy-MM-dd HH:mm}";
+                if (end <= start || end <= approved)
+                    text += "（批准后无法打开）";
+            }
+            if (is_open_num != 1)
+                return text + "，不限打开次数";
+            return text + (open_num == null ? "，未填写打开次数" : $"，最多打开 {open_num} 次");
+        }
     }
 }
